Every screen built on the base borderless form always paints its Text as a white caption in the top-left corner. On customer-facing second displays that caption is usually unwanted, and the only way to hide it today is to blank Text. Screens need a way to switch the caption off while keeping Text.

DrawControl clears the off-screen bitmap to BackColor and draws the border. It then always creates a 10pt bold Tahoma font and a white brush, and draws this.Text at (10, 5). The caption is not conditional at all. A subclass that does not want the title on screen has two choices. It can set Text to an empty string, which also loses the window title used elsewhere. Or it can override OnPaint, which also throws away the background and border painting. The second-display pages derive from this form and fill their surface with themed labels, so a stray caption such as the designer's form name is probably the thing they least want painted behind them.

I want a public boolean property, CaptionVisible, backed by a field that defaults to true. DrawControl checks it and skips the font, the brush and the DrawString call when it is false. The clear, the border and the final DrawImage onto the paint surface still run either way. Putting the font creation inside the check also avoids allocating a font on every paint when nothing is drawn with it. I prefer a property over a virtual "should draw caption" hook. Subclasses and callers can set it in one line, and it carries DefaultValue(true) for the designer. The setter invalidates the form so the change shows up without waiting for an unrelated repaint, and it returns early when the value does not change.

Nothing existing has to change. The default keeps today's output exactly, and RefreshWeightInfo, ApplyTheme and ApplyThemes are untouched. The caption comment in DrawControl needs to say that the caption is drawn only when enabled. A test should pin two cases. With the default and Text "FormEx", the bitmap shows white text starting at (10, 5) over BackColor, the same as now. With CaptionVisible false, the same form produces a bitmap that is BackColor plus the border only.

For example, a SecondDisplayPage with Text "SecondDisplayPage" paints that string in white today. After the property is set to false it paints only the background and border, while Text still reads "SecondDisplayPage".

@@ -26,6 +26,21 @@
         /// nothing carries over between paints.
         /// </summary>
         Graphics gxPaint = null; 
+
+        private bool captionVisible = true;
+        /// <summary>
+        /// Whether DrawControl paints the form's Text in the top-left corner. Defaults to true;
+        /// changing it repaints the form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CaptionVisible{
+            get { return captionVisible; }
+            set{
+                if (captionVisible == value) return;
+                captionVisible = value;
+                this.Invalidate();
+            }
+        }
 
         #region windows form designer generated code
         /// <summary> 
@@ -105,16 +120,18 @@
             g.Clear(this.BackColor);
             ControlPaintEx.DrawBorder(g, this.ClientRectangle, 1, this.BackColor);
 
-            Font fnt = new Font("Tahoma", 10, FontStyle.Bold);
-            Brush brush = new SolidBrush(Color.White);
-            try{
-                // The caption is drawn at (10, 5) in white. The finally block releases the brush
-                // even if DrawString throws.
-                g.DrawString(this.Text, fnt, brush, 10, 5);
-            }finally{
-                if (brush != null) brush.Dispose();
+            if (captionVisible){
+                Font fnt = new Font("Tahoma", 10, FontStyle.Bold);
+                Brush brush = new SolidBrush(Color.White);
+                try{
+                    // When CaptionVisible is true, the caption is drawn at (10, 5) in white. The
+                    // finally block releases the brush even if DrawString throws.
+                    g.DrawString(this.Text, fnt, brush, 10, 5);
+                }finally{
+                    if (brush != null) brush.Dispose();
+                }
+                fnt.Dispose();
             }
-            fnt.Dispose();
             // Copies the whole bitmap into ClientRectangle in one call, so the screen receives the
             // finished frame at once.
             graphics.DrawImage(bitmap, this.ClientRectangle, new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
